Every value that is neither a string nor an Int32 carries a lot of ballast when it is serialized to XML. The text always opens with an XML declaration, is indented over several lines and, for classes, declares the standard schema prefixes. Inside the typed wrapper all of that is escaped as well, and templates repeat it for each field. Callers should be able to ask for a compact form, in plain XML output, in the typed wrapper and when filling a template. Existing calls must keep producing exactly today's text, and the wrapper's elements must stay as they are.

I start from what toXML does. It hands a StringWriter straight to XmlSerializer.Serialize, and with a text writer the serializer picks its own settings: a declaration that names utf-16, indentation, and the xsi and xsd prefixes on the root element of a class. Nothing in the signature lets a caller say otherwise, because obj is the only parameter.

The default branch of ToXmlSerializedString repeats the same three steps by hand, with its own XmlSerializer and its own StringWriter, and puts the result into Valor. Because it is stored as InnerText, every angle bracket of that ballast is escaped, so it costs even more there than in plain output. SerializarObjetoporEsquema then calls this method once per placeholder whose value is neither null nor ISerializable, so a template with ten boolean fields repeats the declaration ten times.

A small example shows it. For the boolean true, the text stored in Valor today is the declaration, a line break, and then the element boolean with the content true. Only that last element says anything. In the compact form Valor holds just the boolean element with true inside, still escaped in the same way, followed by the same Tipo (System.Boolean) and the same Assembly as now.

For a class the gain is larger. Take a public type Punto with one public integer field X set to 1. toXML gives the declaration, a Punto root with two xmlns attributes, an indented X line and a closing line. With the compact option it gives Punto containing X containing 1, on one line and with no attributes. A plain call to toXML with the same object still gives the long text, since the one-parameter version passes false and that path still serializes straight into the StringWriter.

I want this as an explicit boolean on new overloads and not as a change of default. Someone may compare, hash or store the present text, and I have no way to rule that out from here. Optional parameters would be shorter, but they change the compiled signature of public methods, so assemblies built against the current ones would stop finding them until rebuilt. Overloads keep both source and binary callers working.

I also consider trimming the string afterwards, by cutting the declaration off the front. That is fragile, it leaves the indentation and the prefixes in place, and the library already offers a proper way: an XmlWriter created with OmitXmlDeclaration, which does not indent unless told to, plus an XmlSerializerNamespaces holding only the empty pair, which stops the serializer from adding its two usual prefixes. Where a member really needs one of them, for a nil marker or a derived type, the writer should declare it locally on that element, so nothing that the reader needs is lost.

One setting deserves care. XmlWriterSettings replaces line breaks in text by default, which means a string member holding a bare carriage return or a lone line feed could be written as something else. Compact should drop only ballast, never content, so I set NewLineHandling to Entitize. A carriage return is then written as a character reference and survives the normalisation that XML readers apply. The XmlWriter sits in its own using block so that it is flushed into the StringWriter before the text is read out of it.

With the option living in toXML, the default branch of ToXmlSerializedString no longer needs its own serializer. It can call toXML with the flag and store what comes back. For false this is the same serializer, built from the same runtime type and writing to the same kind of writer, so the wrapper text is unchanged. It also means that there is a single place that knows what compact means, and the two outputs cannot drift apart later.

In the template code I leave the handling of null alone. The existing final branch turns a null field into an empty token, and I only put a branch in front of it for the case where compact is requested and the value is not null. A value that is ISerializable is still asked for its own text through Serializa, which takes no arguments. The option therefore cannot reach inside such values, and the comment on the new overload has to say so, or a caller would reasonably expect the whole result to shrink.

Strings and Int32 values are a case where the flag does nothing. They become one tagged child without going through XmlSerializer at all, so 5 gives an xts element with Int holding 5 under either setting. I document that as well, because a caller who passes true and sees the same text might otherwise suspect a fault.

On the reading side I expect no work. A declaration is optional in XML, and the element names and the order of Valor, Tipo and Assembly do not move. FromXML and FromXmlSerializedString deserialize with XmlSerializer, so they should take both forms without being told which one they got. That is still worth confirming with a round trip and not only assuming. One difference may show up when writing: a writer made by XmlWriter.Create checks characters, so a string member with a forbidden control character probably fails in compact mode at once, where the plain path lets it through to the reader.

A test should pin down the following. The old overloads and the new ones with false return equal text for a class, a boolean, a string and an Int32. Compact output starts directly with the root element, has no line breaks of its own and no xmlns attributes for a simple class. A string member containing a carriage return and line feed comes back identical after compact writing. A wrapper written compactly is read back to an equal value. Finally, a template with a null field, an ISerializable field and a boolean field gives an empty token, the nested object's own text and the short wrapper, in that order.

@@ -6,6 +6,9 @@
  * as text, together with its type and assembly names so the reader can load the type.
  * SerializarObjetoporEsquema fills a space-separated template from an object's public fields and
  * uses that wrapper for values that are not ISerializable.
+ * toXML, ToXmlSerializedString and SerializarObjetoporEsquema can also be asked for compact XML:
+ * no declaration, no indentation and no unused xsi/xsd prefixes. The xts wrapper itself has the
+ * same elements in both forms.
  */
 using System;
 using System.Linq;
@@ -97,6 +100,16 @@
         /// GetField returning null.
         /// </summary>
         public static string SerializarObjetoporEsquema(ISerializable obj, char var)
+        {
+            return WindowsObjectSerializer.SerializarObjetoporEsquema(obj, var, false);
+        }
+
+        /// <summary>
+        /// Same as above; with compacto the xts wrappers of the fields hold compact XML. Fields
+        /// that are ISerializable write their own text through Serializa, so compacto does not
+        /// reach them.
+        /// </summary>
+        public static string SerializarObjetoporEsquema(ISerializable obj, char var, bool compacto)
         {
             string esq = obj.GetEsquemaSerializacion();
             string[] cs = esq.Split(' ');
@@ -112,6 +125,10 @@
                         ISerializable ser = f.GetValue(obj) as ISerializable;
                         cs[i] = ser.Serializa();
                     }
+                    else if (compacto && f.GetValue(obj) != null)
+                    {
+                        cs[i] = WindowsObjectSerializer.ToXmlSerializedString(f.GetValue(obj), true);
+                    }
                     else
                     {
                         // A null field becomes an empty token, leaving only its surrounding
@@ -125,10 +142,40 @@
 
         public static String toXML(Object obj)
         {
+            return WindowsObjectSerializer.toXML(obj, false);
+        }
+
+        /// <summary>
+        /// With compacto the text has no XML declaration, no indentation and no xsi/xsd prefixes
+        /// on the root. Example: a Punto with X = 1 gives
+        /// &lt;Punto&gt;&lt;X&gt;1&lt;/X&gt;&lt;/Punto&gt;. Without it the text is that of
+        /// toXML(obj).
+        /// </summary>
+        public static String toXML(Object obj, bool compacto)
+        {
             using (var sw = new StringWriter())
             {
                 XmlSerializer xmls = new XmlSerializer(obj.GetType());
-                xmls.Serialize(sw, obj);
+                if (compacto)
+                {
+                    XmlWriterSettings ajustes = new XmlWriterSettings();
+                    ajustes.OmitXmlDeclaration = true;
+                    // The default handling rewrites line breaks inside text; Entitize keeps them.
+                    ajustes.NewLineHandling = NewLineHandling.Entitize;
+
+                    // A single empty prefix stops the serializer from adding xsi and xsd.
+                    XmlSerializerNamespaces sinPrefijos = new XmlSerializerNamespaces();
+                    sinPrefijos.Add(string.Empty, string.Empty);
+
+                    using (XmlWriter xw = XmlWriter.Create(sw, ajustes))
+                    {
+                        xmls.Serialize(xw, obj, sinPrefijos);
+                    }
+                }
+                else
+                {
+                    xmls.Serialize(sw, obj);
+                }
                 sw.Flush();
                 return sw.ToString();
             }
@@ -154,6 +201,15 @@
         /// and Assembly children, in that order, under xts.
         /// </summary>
         public static String ToXmlSerializedString(Object obj)
+        {
+            return WindowsObjectSerializer.ToXmlSerializedString(obj, false);
+        }
+
+        /// <summary>
+        /// Same wrapper as above; with compacto the XML stored in Valor is the compact form of
+        /// toXML. Strings and Int32 values have no Valor, so their text is the same either way.
+        /// </summary>
+        public static String ToXmlSerializedString(Object obj, bool compacto)
         {
             XmlDocument xdoc = new XmlDocument();
             String type = obj.GetType().ToString();
@@ -169,13 +225,9 @@
                     xdoc.AppendChild(CrearNodoXML(xdoc, NodoXmlTypedString,   int1));
                     break;
                 default:
-                    XmlSerializer xmls = new XmlSerializer(obj.GetType());
-                    var sw = new StringWriter();
-
-                    xmls.Serialize(sw, obj);
                     // Stored as InnerText, the serialized XML is escaped inside Valor and comes
                     // back unescaped through InnerText on reading.
-                    XmlNode value = CrearNodoXML(xdoc, NodoValor, sw.ToString());
+                    XmlNode value = CrearNodoXML(xdoc, NodoValor, WindowsObjectSerializer.toXML(obj, compacto));
                     XmlNode type1 = CrearNodoXML(xdoc, NodoTipo, obj.GetType().FullName);
                     XmlNode asembly = CrearNodoXML(xdoc, NodoAssembly, obj.GetType().Assembly.FullName);
                     xdoc.AppendChild(CrearNodoXML(xdoc, NodoXmlTypedString,   value, type1, asembly));
